The focus history remembers a page for every notebook and a selection for every page that has ever been committed, and it never forgets any of them. In a long session with many books and pages the histories only grow, and entries for items the user touched long ago stay forever. I want an optional limit that can be set in the inspector or from code. When a history goes over the limit, the entries committed longest ago should be dropped first. Lowering the limit should take effect at once. With no limit set, the histories should behave exactly as they do now.

Today the two histories are plain dictionaries, `notebookHistory` keyed by `Notebook` and `pageHistory` keyed by `Page`. Both `push` overloads either overwrite the value for an existing key or add a new key. Nothing ever removes a key, so every notebook and every page that passes through `Commit` stays for the life of the component. The class comment says it stores what was "recently focused", but in practice the history is not limited to recent items. It holds everything.

The wanted feature is a capacity option. Each history keeps at most N keys. When a new key would push it past N, the key committed longest ago is forgotten. The default must match today's behaviour, so zero means unlimited. The component is set up through the scene, and the document controller only assigns `mainControllerRef` after `GetComponent<FocusHistoryManager>()`. Because of that, the option should be a serialized value that can be set in the inspector, and it should also be reachable from code.

The main design question is how to know which key is the oldest. `Dictionary` does not promise any enumeration order, and once keys are removed its internal slots get reused. Relying on its order would be wrong. Another option is to store a timestamp or counter with each value. That would change the value types of `notebookHistory` and `pageHistory`, and both are public properties other code may read, so I leave their types alone. I keep a separate `List<Notebook>` and `List<Page>` that record the keys in commit order, oldest first, beside the dictionaries. A `Queue` cannot remove a key from the middle when it is committed again. A linked list plus a node map would give O(1) moves, but that is more machinery than histories sized by the number of books and pages on screen need. `List.Remove` is a linear scan, which is fine at these sizes.

"Recent" here means recently committed. When `push` stores a key, it removes the key from the order list if it was already there and appends it at the end. After that, the key counts as the newest. Both dictionary lookup and `List.Remove` use the default equality comparer, so the list and the dictionary agree on what "the same key" is. After every push I trim. While the order list is longer than the capacity, I take element 0, remove it from the list, and remove it from the dictionary. I trim on every push, not only when a new key is added. That way a history that is still too long after the capacity was lowered gets corrected on the next commit anyway.

`PullAndSelect` does not refresh recency. Restoring a focus is not a new focus being recorded, and making a read reorder the lists would be surprising. Its behaviour for a forgotten key already fits what I want. `ContainsKey` is false, `page` or `indexes` stays null, and it returns without selecting anything. I only extend its comment so that it says evicted entries count as "nothing stored".

For the option I add a serialized private field `historyCapacity` with initializer `0`, so scenes saved before this change load as unlimited. On top of it sits a public `HistoryCapacity` property. Its setter clamps negative values to zero and trims both histories immediately, so lowering the limit from code takes effect without waiting for the next commit. Inspector edits do not go through the setter, so `OnValidate` reassigns the field through the property. That runs the same clamp and trim. I write the getter as a block body and not an expression body, to stay with the syntax the file already uses for `IsEmpty`.

`OnValidate` can run in the editor before `Start`. At that point the dictionaries and order lists are still null. The trim helpers therefore return early when either the dictionary or its order list is null, and also when the capacity is below 1. I create the two lists in `Start` next to the dictionaries, and I update the comment that says the dictionaries stay null until `Start`, so it also covers the order lists. `IsEmpty` still checks only the dictionaries. Since keys leave the list and the dictionary together, that check stays correct.

The capacity applies to each history separately: up to N notebooks in one and up to N pages in the other. The two histories hold different kinds of things, and one notebook usually has many pages. A shared budget would let page commits push out notebook entries, and a user would not expect that.

Here is an example with capacity 2 and notebook commits for books A, B, then C. Today all three keys end up in `notebookHistory`. With the change, the order list goes [A], [A, B], [A, B, C]. The trim then drops A, leaving B and C in both the list and the dictionary. A later `PullAndSelect<Notebook>` for A finds no key, `page` stays null, and the method returns without touching the page view.

A second example shows that recommitting refreshes a key. With capacity 2, commit A, B, A, C. After A and B the order is [A, B]. Committing A again removes it and appends it, giving [B, A], and the dictionary value for A is replaced by the newly selected page. Committing C gives [B, A, C], and the trim removes B. So A survives because it was committed again, and B is forgotten even though it was first stored after A.

Things that stay as they are: `Commit` still ignores negative indexes, out-of-range indexes, empty element selections and types other than `Notebook` and `Page`. All of those return before `push`, so they neither refresh nor evict anything. An empty page selection therefore still keeps both the older selection for that page and that page's place in the order. The `Commit` doc comment gains a sentence about eviction and refreshing, because its description of what gets stored is no longer the whole story.

A test should pin down several behaviours. With capacity 0, every committed key is kept. With capacity 2, the A, B, C sequence keeps only B and C. A recommitted key moves to the newest position, as in the A, B, A, C case. Setting `HistoryCapacity` lower at runtime immediately shrinks both histories to the newest entries. A negative value reads back as zero and behaves as unlimited. Pulling an evicted notebook selects nothing, and pulling an evicted page focuses nothing.

@@ -8,11 +8,37 @@
 public class FocusHistoryManager : MonoBehaviour
 {
     /// <summary>
-    /// Both dictionaries stay null until Start runs. IsEmpty treats that as empty.
+    /// Both dictionaries and their order lists stay null until Start runs. IsEmpty treats that as empty.
     /// </summary>
     public Dictionary<Notebook, Page> notebookHistory { get; private set; }
     public Dictionary<Page, ReadOnlyCollection<ElementIndex>> pageHistory { get; private set; }
 
+    /// <summary>
+    /// Keys of the dictionaries above in commit order, oldest first.
+    /// </summary>
+    List<Notebook> notebookOrder;
+    List<Page> pageOrder;
+
+    /// <summary>
+    /// Upper bound on the entries each history keeps: at most this many notebooks and, separately,
+    /// at most this many pages. Zero keeps every entry, which is the default. When a history grows
+    /// past the bound, the entries committed longest ago are forgotten first. Negative values are
+    /// stored as zero.
+    /// </summary>
+    public int HistoryCapacity
+    {
+        get { return historyCapacity; }
+        set
+        {
+            historyCapacity = value < 0 ? 0 : value;
+            trimNotebookHistory();
+            trimPageHistory();
+        }
+    }
+
+    [SerializeField]
+    int historyCapacity = 0;
+
 
     public MainController mainControllerRef;
 
@@ -37,16 +63,28 @@
     {
         notebookHistory = new Dictionary<Notebook, Page>();
         pageHistory = new Dictionary<Page, ReadOnlyCollection<ElementIndex>>();
+        notebookOrder = new List<Notebook>();
+        pageOrder = new List<Page>();
     }
 
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Applies a capacity edited in the inspector the same way as one set from code.
+    /// </summary>
+    void OnValidate()
+    {
+        HistoryCapacity = historyCapacity;
     }
 
     /// <summary>
     /// T selects which history is written, and any other type is ignored. For Notebook, the
     /// currently selected page is remembered for the book at index. For Page, the currently
-    /// selected element indexes are remembered.
+    /// selected element indexes are remembered. Committing a key again makes it the newest entry,
+    /// and when HistoryCapacity is above zero the entries committed longest ago are forgotten once
+    /// the history holds more keys than that.
     /// </summary>
     public void Commit<T>(int index) where T : class
     {
@@ -95,7 +133,8 @@
 
     /// <summary>
     /// Restores what Commit stored for the item at index in the matching view. Nothing happens when
-    /// nothing is stored.
+    /// nothing is stored, which includes entries already forgotten because of HistoryCapacity.
+    /// Restoring does not count as a commit, so it does not change which entry is the oldest.
     /// </summary>
     public void PullAndSelect<T>(int index) where T : class
     {
@@ -170,17 +209,23 @@
     }
 
     /// <summary>
-    /// One entry per key, and the latest commit replaces the earlier value.
+    /// One entry per key, and the latest commit replaces the earlier value and makes the key the
+    /// newest one. Afterwards the history is trimmed to HistoryCapacity.
     /// </summary>
     void push(Notebook key, Page value)
     {
         if (notebookHistory.ContainsKey(key))
         {
             notebookHistory[key] = value;
-            return;
-        }
-
-        notebookHistory.Add(key, value);
+            notebookOrder.Remove(key);
+        }
+        else
+        {
+            notebookHistory.Add(key, value);
+        }
+
+        notebookOrder.Add(key);
+        trimNotebookHistory();
     }
 
     void push(Page key, ReadOnlyCollection<ElementIndex> value)
@@ -188,9 +233,50 @@
         if (pageHistory.ContainsKey(key))
         {
             pageHistory[key] = value;
-            return;
-        }
-
-        pageHistory.Add(key, value);
+            pageOrder.Remove(key);
+        }
+        else
+        {
+            pageHistory.Add(key, value);
+        }
+
+        pageOrder.Add(key);
+        trimPageHistory();
+    }
+
+    /// <summary>
+    /// Forgets the oldest notebooks until at most HistoryCapacity remain. Zero means no limit.
+    /// </summary>
+    void trimNotebookHistory()
+    {
+        if (historyCapacity < 1 || notebookHistory == null || notebookOrder == null)
+        {
+            return;
+        }
+
+        while (notebookOrder.Count > historyCapacity)
+        {
+            var oldest = notebookOrder[0];
+            notebookOrder.RemoveAt(0);
+            notebookHistory.Remove(oldest);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the oldest pages until at most HistoryCapacity remain. Zero means no limit.
+    /// </summary>
+    void trimPageHistory()
+    {
+        if (historyCapacity < 1 || pageHistory == null || pageOrder == null)
+        {
+            return;
+        }
+
+        while (pageOrder.Count > historyCapacity)
+        {
+            var oldest = pageOrder[0];
+            pageOrder.RemoveAt(0);
+            pageHistory.Remove(oldest);
+        }
     }
 }
